The palette context menu decides which items to show only once, while it is being built. If the palette is expanded, docked or floated before that menu is opened, or opened again, it offers items that no longer fit. The shared palette reference has the same trouble: it names whichever menu was built last, not the one on screen.

Each opening should show the items that suit the palette at that moment, replacing any visibility set on those items since, and the shared reference should name that menu's palette. Menus built without a palette should keep behaving as they do.

All the decisions in this menu are made in the constructor. It stores the palette in PaletteRef, loads the markup, applies the style, and then walks the items, setting the command target and a visibility derived from IsExpanded, Floating and DockSite. Those three properties describe a moment, and the moment captured is construction. Nothing in that code runs again when the menu is shown, so the result is right only if the menu is opened before the palette changes, and only for that opening.

Palette builds one of these menus by passing itself in. Whether it builds a fresh menu for every right click or holds on to one has to be checked, but the class should not depend on the answer. A context menu is an object that WPF allows to be opened many times, and this one gives no hint that it goes stale after the first use.

Take a palette that is expanded and docked left when its menu is built. Collapse is visible and Expand is collapsed, Dock Left is collapsed and Dock Right is visible, and Float is visible. Now the palette is folded and floated, and the same menu is opened. Under the present lines every one of those values stands: the user is offered Collapse on a palette that is no longer expanded, is offered Float on one that already floats, and cannot pick Dock Left. With the rules run at opening, Expand replaces Collapse, both dock sides appear, and Float goes away together with the two items for moving along the dock.

PaletteRef suffers from the same cause in a different form. It is static and written only by the constructor. If a menu is built for palette A and then another for palette B, opening the first leaves PaletteRef at B. Any code that reads it to learn which palette the menu concerns, probably some of the commands, would get the wrong one. After the change, opening the first menu sets it back to A, and it stays there after the menu closes until another menu is built or opened. That matters because a menu item's command can run after the menu has closed.

To do either thing at opening, the menu has to remember its own palette, which it does not do today; the only field the palette is kept in is the shared static. So I give the instance a private readonly field and let the refresh work from that. Reading PaletteRef at opening instead would be circular, because that is exactly the value that may belong to another menu.

The natural hook is OnOpened, which ContextMenu already exposes as a protected virtual. I could subscribe to the Opened event from the constructor, but the override gives me control over order: the items and PaletteRef are settled first, and only then does the base call raise the event. A handler attached from outside therefore sees the final items and can still adjust them. Asking Palette to build a new menu each time would also hide the symptom, but it would leave this class with the same trap for the next caller.

I keep the constructor running the same rules. A caller that inspects the items right after construction gets what it gets now, and the menu already has the proper shape before its popup is first measured. The opening pass then normally changes nothing on a fresh menu. When the palette has changed in between, the visibility writes happen just as the popup opens, and WPF lays the items out again.

The rules themselves do not need new conditions. Each branch already computes both answers, which is what makes it safe to repeat: an item hidden by one opening can be brought back by the next. I want that property to be hard to lose, so the choice between Visible and Collapsed moves into one small static helper that always writes one or the other. Each branch then states only the condition under which its item applies, and the Expand and Float branches become plain negations instead of ternaries with their arms swapped. The helper takes a UIElement because the separator goes through it as well as the menu items.

A menu built with a null palette needs care. Today it returns early and leaves the targets and visibility from the markup, and that early return now guards the refresh, so opening it leaves the items alone too. For PaletteRef, the constructor still stores the null as before, but opening such a menu does not write it again. It has no palette to announce, and wiping out a reference set by another menu would be a new side effect with no benefit.

One consequence is visible from outside. If some code sets the visibility of one of the governed items by hand between construction and opening, the opening now overrules it. That follows from letting the palette's state decide, and such code can use the Opened event instead, but it should be checked that Palette does nothing of the kind after creating the menu. Items whose command matches none of the branches still keep their visibility.

Tests should pin the first example in both directions: build, change the palette, open, check the items, then restore the palette, open again and check that the original set returns. A second test should build menus for two palettes, open the first, and expect PaletteRef to be the first palette both inside an Opened handler and after closing. A third should open a menu built with null and confirm that its items and an already set PaletteRef are untouched. These need an STA thread and registered command modules, since the rules match items by command instance.

@@ -3,7 +3,8 @@
  * that don't fit its current state are hidden. The command instances are fetched by name from the
  * service locator into static fields when the class is first used, and each item is matched by
  * comparing its Command with them. The palette passed in is also stored in the static PaletteRef,
- * which all menus share.
+ * which all menus share. Each time a menu opens, its items are shown or hidden again to fit the
+ * palette's state at that moment, and PaletteRef is pointed back at the menu's own palette.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,37 @@
 
         public PalettePopupMenu(Palette palette)
         {
+            _palette = palette;
             PaletteRef = palette;
             InitializeComponent();
             this.Style = (Style)FindResource(typeof(ContextMenu));
+
+            RefreshItems();
+        }
+        #endregion
+
+        #region Opening
+
+        /// <summary>
+        /// Brings the menu up to date with its palette, which may have changed since the last time.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // Another menu may have been built or opened since this one was.
+            if (_palette != null)
+                PaletteRef = _palette;
+
+            // The base call raises Opened, so the items are settled before any handler runs.
+            RefreshItems();
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Aims every item at the palette and shows only those that fit its current state.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var palette = _palette;
 
             // With no palette, each item keeps the target and visibility set in markup.
             if (palette == null)
@@ -40,48 +69,61 @@
                     // isn't, so at most one of the pair appears.
                     if (menuItem.Command == PaletteCollapseCommand)
                     {
-                        menuItem.Visibility = palette.IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+                        ShowWhen(menuItem, palette.IsExpanded);
                     }
                     else if (menuItem.Command == PaletteExpandCommand)
                     {
-                        menuItem.Visibility = palette.IsExpanded ? Visibility.Collapsed : Visibility.Visible;
+                        ShowWhen(menuItem, !palette.IsExpanded);
                     }
                     else if (menuItem.Command == PaletteDockLeftCommand)
                     {
                         // A dock side is offered when the palette floats or is docked elsewhere.
                         // For example, a palette docked left offers Dock Right but not Dock Left.
-                        var isTargetVisible = palette.Floating || palette.DockSite != Dock.Left;
-                        menuItem.Visibility = isTargetVisible ? Visibility.Visible : Visibility.Collapsed;
+                        ShowWhen(menuItem, palette.Floating || palette.DockSite != Dock.Left);
                     }
                     else if (menuItem.Command == PaletteDockRightCommand)
                     {
-                        var isTargetVisible = palette.Floating || palette.DockSite != Dock.Right;
-                        menuItem.Visibility = isTargetVisible ? Visibility.Visible : Visibility.Collapsed;
+                        ShowWhen(menuItem, palette.Floating || palette.DockSite != Dock.Right);
                     }
                     else if (menuItem.Command == PaletteFloatCommand || menuItem.Command == PaletteUpDockCommand || menuItem.Command == PaletteDownDockCommand)
                     {
                         // Float and moving up or down the dock apply only to palettes that are
                         // docked.
-                        menuItem.Visibility = palette.Floating ? Visibility.Collapsed : Visibility.Visible;
+                        ShowWhen(menuItem, !palette.Floating);
                     }
                     else if (menuItem.Command == PaletteUserRenameCommand || menuItem.Command == PaletteUserDeleteCommand)
                     {
                         // Rename, delete and their separator appear only for a MyPalette. Items
                         // for other commands, such as hide, keep their markup visibility.
-                        menuItem.Visibility = palette is MyPalette ? Visibility.Visible : Visibility.Collapsed;
+                        ShowWhen(menuItem, palette is MyPalette);
                     }
                 }
             }
-            UserPaletteSeparator.Visibility = palette is MyPalette ? Visibility.Visible : Visibility.Collapsed;
+            ShowWhen(UserPaletteSeparator, palette is MyPalette);
+        }
+
+        /// <summary>
+        /// Always writes one of the two values, so an item hidden by one refresh can come back
+        /// with the next.
+        /// </summary>
+        private static void ShowWhen(UIElement element, bool applies)
+        {
+            element.Visibility = applies ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
         #region Inner properties
 
         /// <summary>
-        /// Because it is static, it holds the palette given to the most recently constructed menu.
+        /// Because it is static, it holds the palette of the menu most recently constructed or
+        /// opened. Opening a menu that has no palette leaves it as it is.
         /// </summary>
         public static Palette PaletteRef;
+
+        /// <summary>
+        /// The palette this menu was built for, or null. Unlike PaletteRef, it is not shared.
+        /// </summary>
+        private readonly Palette _palette;
 
 
         public static BaseCommand PaletteUserRenameCommand = Services.Helper.ServiceLocator().GetModule<BaseCommand>("PaletteUserRenameCommand");
